When creating a bill goes wrong before a usable reply comes back, the stored request record never gets an outcome. A lost connection or a reply that is not JSON leaves it open, and a 200 reply without a bill id is even stored as a success although the caller gets an exception. Whoever looks at the record cannot tell whether resending risks billing a patient twice. Every recorded bill request that fails should be marked as an error, with any reply received and a message saying how far it got. Callers should keep getting the same results and exceptions.

CreateBill writes a request record first, keeps the returned requestId, and later hands that id to UpdateRequestResponse together with the reply text, an error flag and a message. That later call only happens on two routes: a non-200 reply that parses, and a 200 reply. Anything that throws in between goes to a bare catch that rethrows, so the record keeps whatever state it had on insertion. For a bill this matters more than for a lookup, because the natural reaction to a record without an outcome is to send the bill again.

There are three stretches where this can happen. Building the request can fail before anything leaves the process. SendAsync or the read of the body can fail, in which case the service may or may not have created the bill. And the body can arrive but be useless, for instance an HTML page from a proxy, on which DeserializeObject throws right after the text has been read. These call for different follow-up, so a plain error flag is not enough; the message has to say which stretch it was.

The 200 route has a related flaw. It stores the outcome with the flag false and an empty message, and only then evaluates dynObj.billId. If the reply is an object without that member, the dynamic access throws after the record already claims success. Reading the id into a local first and storing the success second fixes the order, and the exception the caller sees is still the one raised by the same expression.

Take a 502 whose body is an HTML page. At present deserialization throws, the status check is never reached, and the record stays open with the page text lost. With the new lines the text is already in strResponse and strStage is "Reply with status 502 not usable", so the catch stores the page, the flag true and that phrase followed by the parser's message. Take a 200 with {"status":"ok"}: today it is stored with false and "", then throws; afterwards it is stored with true and "Reply with status 200 not usable" plus the binder's message. A 200 with {"billId":"77"} returns "77" and is stored as a success under both.

I keep the bookkeeping in one nullable local, openRequestId. It is null until InsertRequest has returned, holds the id while the record waits, and goes back to null just before either of the regular outcome calls. The catch therefore does nothing when insertion itself failed, and it does not overwrite the message composed from a parsed error reply. Clearing it before the call rather than after means that if storing a regular outcome fails, that failure travels up as it does now, without a second attempt against a store that is probably in trouble.

An alternative is a separate catch around each step, which would put the stage text next to its cause. It would also split the nested using blocks into pieces and repeat the storing call several times. Since the method already has one catch around everything, a stage variable that moves forward as the work progresses fits with less disturbance. I also considered turning these failures into the exception the error reply uses, but callers may tell a network failure from a refusal by type, so the bare throw stays and the type and stack survive.

Storing the outcome from inside a catch can fail too, most likely when the database is unreachable. If that second exception escaped, it would hide the reason the bill failed. The small helper therefore swallows it on purpose, and the original exception continues. For the message I take GetBaseException, because a failed send often wraps the real cause in a generic outer text. When no reply was read, the response passed along is an empty string rather than null, since I cannot assume the storing side accepts null; that still has to be checked.

The middle stage is worded carefully as "Sending tried, no reply read". A refused connection and a timeout both land there, and claiming that the bill was sent would be wrong for the first. The person reading the record should look the bill up before resending. The comment at the top of the file should also describe these outcomes, because its promise that the record is always updated before a throw does not hold today.

Tests should use a fake message handler and a recording store. They should pin that a handler that throws yields one stored error with an empty reply and the same exception, that a non-JSON body is stored verbatim with its status in the message, that a 200 without billId is never stored as a success, and that a parsed error reply is stored exactly once with its present text. One more should make the store itself throw in the catch and expect the original exception.

@@ -3,7 +3,9 @@
  * the bill fields to JSON and hands that payload to Client.Walnut.InsertRequest, then posts the
  * same payload with the practice's session token. The returned requestId links that record to the
  * later UpdateRequestResponse call, which stores the raw response and an error flag before the
- * method returns or throws.
+ * method returns or throws. If the call fails without a usable reply, the record is stored as an
+ * error whose message names the step that was reached, so a reader can judge whether the bill may
+ * exist already.
  */
 using JaltaLio.DataAccess.Database.Common;
 using System;
@@ -18,6 +20,13 @@
     {
         internal string CreateBill(int jaltaLioPracticeId, int providerId, string firstName, string lastName, DateTime dob, string phoneNumber, string email, double amountDue, string treatmentName, int providerAddressInfoExtId, int internalBillId, DateTime treatmentDate)
         {
+            // Set only while the request record waits for its outcome.
+            int? openRequestId = null;
+            string strResponse = "";
+
+            // How far the bill got, used in the stored message when no usable reply arrives.
+            string strStage = "Not sent";
+
             try
             {
                 // Dates are sent as yyyy-MM-dd, and the amount is always sent with two decimals
@@ -26,6 +35,9 @@
                 string strBill = Newtonsoft.Json.JsonConvert.SerializeObject(bill);
                 int requestId = Client.Walnut.InsertRequest(jaltaLioPracticeId, providerId, "CreateBill", strBill);
 
+                // From here on every failure has a record to be stored on.
+                openRequestId = requestId;
+
                 using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, apiUrl + "/bill/create"))
                 {
                     request.Headers.Add("sessionToken", "Bearer " + Client.Walnut.GetPracticeTokenByPracticeId(jaltaLioPracticeId));
@@ -33,11 +45,16 @@
                     {
                         request.Content = content;
 
+                        // A failure from here on leaves open whether the bill was created.
+                        strStage = "Sending tried, no reply read";
+
                         // Blocks on the async send and read, so the calling thread waits for the
                         // HTTP round trip.
                         using (HttpResponseMessage response = httpClient.SendAsync(request).GetAwaiter().GetResult())
                         {
-                            string strResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                            strResponse = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                            strStage = "Reply with status " + (int)response.StatusCode + " not usable";
+
                             dynamic dynObj = Newtonsoft.Json.JsonConvert.DeserializeObject<ExpandoObject>(strResponse);
 
                             // An empty dictionary stands in when deserialization yields null, so
@@ -67,18 +84,41 @@
 
                                 // The failed response is stored with the error flag set before the
                                 // exception is thrown.
+                                openRequestId = null;
                                 Client.Walnut.UpdateRequestResponse(requestId, strResponse, true, strErrMsg);
                                 throw new WalnutException(strErrMsg);
                             }
-                            else
-                                Client.Walnut.UpdateRequestResponse(requestId, strResponse, false, "");
 
-                            return Convert.ToString(dynObj.billId);
+                            // Read before the outcome is stored, so that a 200 reply without a
+                            // bill id is not recorded as a success.
+                            string billId = Convert.ToString(dynObj.billId);
+
+                            openRequestId = null;
+                            Client.Walnut.UpdateRequestResponse(requestId, strResponse, false, "");
+
+                            return billId;
                         }
                     }
                 }
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                if (openRequestId.HasValue)
+                    StoreCreateBillFailure(openRequestId.Value, strResponse, strStage + ": " + ex.GetBaseException().Message);
+
+                throw;
+            }
+        }
+
+        // Stores the error outcome of a bill request that got no usable reply. A failure to store
+        // it is dropped, so that the caller still gets the exception that stopped the bill.
+        private void StoreCreateBillFailure(int requestId, string strResponse, string strErrMsg)
+        {
+            try
+            {
+                Client.Walnut.UpdateRequestResponse(requestId, strResponse, true, strErrMsg);
+            }
+            catch (Exception) { }
         }
 
     }
